Confirming a membership deletion looks up the stored email three separate times, and the rule for a successful deletion is spelled out twice in the same flow. Those copies can drift apart, and the steps are hard to follow. The flow should settle on one email and judge the deletion result in one place, while users see exactly the same behaviour as today.

The action behind the delete button mixes several concerns. It reads the "email" preference once to compare it with ActionText, again into a local for the request, and a third time when it calls UnsubscribeCustomerByEmail, even though that local is still in scope. It also compares the response with "200" twice: before the cleanup, and again after the popup has closed, to decide whether ProfileDeletedPopup opens. Nothing ties these copies together. If the success rule ever changes in only one of them, a user could be logged out without a confirmation, or get a confirmation without any cleanup.

I want the stored email read once, at the top of the action, and used for the match, the request and the unsubscribe. The request itself, meaning the escaping, the call and the reading of the answer, moves into a private method that returns a bool. The action then only has to know whether the profile is deleted. Keeping a local bool and leaving the request inline would also remove the second comparison, but the action would still carry the query building and the meaning of the response string among its navigation steps. Merging the two success blocks is not an option, because the confirmation has to wait until GoBackAsync has closed this popup.

Take a stored email of "User@Example.com " with a trailing space, and a typed "user@example.com". Today both sides become "USER@EXAMPLE.COM" and match, the request carries User%40Example.com%20, and the unsubscribe receives the untrimmed text. With the new lines all three results are the same, since only the comparison trims. A typed trailing space still fails to match, and a null ActionText still matches nothing, not even an empty stored email. For the answer, "200" gives true and runs both the cleanup and the confirmation, while "204" or null gives false, so both are skipped and the popup just closes, as now.

One subtle point is timing. The third read happens after the request has been awaited, so it would pick up a preference that changed in the meantime. With a single read, the unsubscribe uses the address the user actually confirmed. I expect nothing rewrites that preference during the request, so this should make no practical difference, and it is the more sensible value anyway. An exception from GetAsync still travels out through the await and skips everything after it, exactly as before.

The new method needs the System.Threading.Tasks import. The class is registered for navigation together with its popup, and neither its name nor its public surface changes, so that registration is unaffected. A test with a fake request provider should pin down that "200" leads to an unsubscribe with the stored email and then to the confirmation after the popup closes, and that any other answer leads to neither. The static Preferences call probably needs some setup before such a test can run.

@@ -6,6 +6,7 @@
  * follows only on success.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SyleFen.Helpers;
 using SyleFen.Services;
@@ -80,25 +81,22 @@
         {
             return async () =>
             {
+                // The stored email is read once and shared by the match, the request and the
+                // commerce unsubscribe. Only the match trims it.
+                var email = Preferences.Get("email", string.Empty);
+
                 // Both sides are uppercased, but only the stored email is trimmed, so a typed
                 // trailing space fails to match. A null ActionText never matches. On no match
                 // nothing happens and the popup stays open.
-                if (ActionText?.ToUpper() == Preferences.Get("email", "").ToUpper().Trim())
+                if (ActionText?.ToUpper() == email.ToUpper().Trim())
                 {
                     IsBusy = true;
-                    // The stored email is used untrimmed for the request and for the commerce
-                    // unsubscribe.
-                    var email = Preferences.Get("email", string.Empty);
-                    // EscapeDataString percent-encodes characters such as '@' and '+', so the
-                    // email stays one query value.
-                    var uri = "https://functions.example/api/DeleteUserFunction" + Constants.AzureFunctions.DeleteUserFunctionKey + "&userId=" + Uri.EscapeDataString(email);
-                    var response = await requestProvider.GetAsync<string>(uri);
+                    var isDeleted = await RequestDeletionAsync(email);
 
-                    // Success is recognised only when the response string equals "200". Any other
-                    // value skips all cleanup.
-                    if (response == "200")
+                    // An unsuccessful deletion skips all cleanup.
+                    if (isDeleted)
                     {
-                        await commerceProxyService.UnsubscribeCustomerByEmail(Preferences.Get("email", string.Empty));
+                        await commerceProxyService.UnsubscribeCustomerByEmail(email);
                         await Utilities.Logout(_azureNotification, _cacheService, _b2CAuthenticationService, true);
                         TelemetryHelper.TrackEvent("AccountPageDeleteMembershipSuccess", GetType().Name, "DeleteProfile", null);
                         // Saved PDFs are removed only when the deletion succeeded.
@@ -111,12 +109,23 @@
                     await NavigationService.GoBackAsync();
                     // The result is checked again after closing, so the confirmation popup opens
                     // only once this one is gone.
-                    if (response == "200")
+                    if (isDeleted)
                     {
                         await NavigationService.NavigateAsync("ProfileDeletedPopup");
                     }
                 }
             };
         }
+
+        private async Task<bool> RequestDeletionAsync(string email)
+        {
+            // EscapeDataString percent-encodes characters such as '@' and '+', so the email
+            // stays one query value.
+            var uri = "https://functions.example/api/DeleteUserFunction" + Constants.AzureFunctions.DeleteUserFunctionKey + "&userId=" + Uri.EscapeDataString(email);
+            var response = await requestProvider.GetAsync<string>(uri);
+
+            // Success is recognised only when the response string equals "200".
+            return response == "200";
+        }
     }
 }
